The recent files list forgets scripts for good when they are only out of reach for a moment. If a network drive or USB stick is disconnected while any other script is opened, saved or renamed, every script on it vanishes from the stored list and stays gone after the drive returns. A stored list that cannot be read at that moment is replaced by a single entry, and one malformed line costs all entries below it. Unavailable scripts should stay hidden but reappear in their old place once reachable, without dead paths piling up endlessly.

The trouble starts in WriteMruFile. It builds the next version of mrurecords.txt from GetMRURecords, and that method is a view for display: it skips blank lines, files that do not exist right now, and repeats. Its result is then written back as the whole list. So a filter that is right for a menu also decides what is remembered, and the comment above the call even says that filtered entries are dropped from the rewritten file.

For a deleted script that is harmless housekeeping. For a script on a drive that is briefly disconnected it is a loss, because fileInfo.Exists is false in both cases and the code cannot tell them apart. The loss is triggered by something unrelated: the header says that rename, open and save events all move a file to the top, so saving a local script is enough to erase every entry on the absent drive.

Take a stored list of C:\b.py, N:\a.py and C:\c.py, with N: disconnected, and let C:\d.py be saved. Under the present lines GetMRURecords yields C:\b.py and C:\c.py, the new path is inserted at index 0, and the file becomes C:\d.py, C:\b.py, C:\c.py. Reconnecting N: changes nothing afterwards, since no line mentions N:\a.py any more. What I want on disk is C:\d.py, C:\b.py, N:\a.py, C:\c.py, with the menu still showing only the three reachable ones.

There is a harsher variant in the same method. When GetMRURecords returns null, WriteMruFile takes that to mean there is no history and starts a fresh list with just latestAddition. A read that fails, for instance because another process holds the file, probably ends in null as well, since errors there go to a catch and not to the caller. One unlucky moment then replaces the whole history with one line.

The third case is a malformed line. The FileInfo constructor can throw on text that is not a valid path, and the loop that calls it sits inside a single try whose catch comes after the loop. Everything below the bad line is therefore never looked at. With C:\a.py, a bad line and C:\c.py stored, the method gives only C:\a.py, and the next write makes the disappearance of C:\c.py permanent.

All three share one cause, so I separate what is stored from what is offered. The writer works from the raw lines of mrurecords.txt, and GetMRURecords stays the filtered view. The file keeps its format of one full path per line, newest first, so existing lists carry over as they are and need no conversion.

One alternative is to let GetMRURecords return missing files too and have its users filter. It is public and its header describes it as dropping missing files, so that would push a new duty onto the count and the menu builder, and the menu would risk offering entries that cannot be opened. Keeping its contract and giving the writer its own source is the smaller change in meaning.

The merging goes into a small helper, MergeLatestPath, which takes the new path and the stored lines. It puts the new path first, then copies the stored lines in order, skipping blanks and anything already present without regard to case. That covers the old move-to-front behaviour: [b, a, c] with a added still gives [a, b, c], because the later a is recognised as a repeat of the first element. An empty array of lines simply gives a list of one, so the separate null branch has no purpose any more.

Keeping missing paths has a price, because scripts that really are deleted would linger forever. I cap them at 20 with m_maxMissingPaths. The cap counts only paths for which File.Exists is false, so reachable files are never pushed out by it and a long list of live scripts behaves as before. Since the lines run newest first, the first 20 missing ones survive and the older ones fall off. The number is a judgement: the recent menu asks for at most 9 entries, so 20 leaves room for a whole menu on an absent drive and more.

A cap on the whole list would be simpler, but it would shorten lists that today hold any number of existing files, and nothing here calls for that. An age limit would need a timestamp beside each path, which changes the stored format. Neither is worth it.

For failed reads, the writer reads the file inside the same try that writes it. If File.ReadAllLines throws, control leaves before File.WriteAllLines is reached, so the stored list stays intact. The cost is that this one addition is not recorded, which is far better than losing the rest, and the next save of that script gets another chance. A file that does not exist yet is not an error; it counts as no lines, so the first write still works.

GetMRURecords has to change as well, because a malformed line now survives a rewrite as one more missing path. Left alone, the loop would stop at it every time and hide what follows. File.Exists returns false for null, empty and invalid paths without throwing, so testing it before constructing the FileInfo covers the blank check, the existence check and the malformed case together. The example above then gives C:\a.py and C:\c.py. The side effect is that such a line is passed over quietly and no longer reaches the catch.

The duplicate check there stays on FullName, case-insensitive, first occurrence kept. The helper compares the lines as text, so two spellings of one path in a hand-edited file could both be stored, yet the view still collapses them once resolved. Lines written by this class are already full paths, so this hardly arises in practice. Checking existence on a dead network path can be slow, but the present code asks the same question for each stored line already.

Tests should pin the merge first: the disconnected-drive example, a case-insensitive repeat, blank lines, and 21 missing paths of which only the last is dropped while existing files after it stay. For GetMRURecords, a list with a malformed line in the middle should return the valid entries on both sides, and a list containing only missing files should still give null. A locked mrurecords.txt should have the same content after a save attempt as before. Finally, making a missing file available again should bring it back in its former position.

@@ -3,8 +3,9 @@
  * directory, one full path per line. Initialization hooks the document rename, open and save
  * events, so each affected file that exists on disk moves to the top of the list. GetMRURecords
  * reads the file back, dropping blank lines, missing files and case-insensitive duplicates, and
- * returns null instead of an empty list. The count, the menu builder and the writer all go through
- * it. The menu builder turns the list into numbered entries that reopen their file when clicked.
+ * returns null instead of an empty list. The count and the menu builder go through it. The writer
+ * works on the stored lines instead, so files that are only out of reach for now stay on record.
+ * The menu builder turns the list into numbered entries that reopen their file when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     static bool m_bInitialized = false;
 
+    /// <summary>
+    /// How many paths of missing files stay in mrurecords.txt. They may be on a disconnected drive,
+    /// but paths of deleted files must not pile up forever.
+    /// </summary>
+    const int m_maxMissingPaths = 20;
+
     static string ConfigDirectory()
     {
       return RhinoDLR_Python.IronPythonPlugIn.thePlugIn.ConfigDirectory();
@@ -151,30 +158,8 @@
       if (string.IsNullOrEmpty(latestAddition) || (!File.Exists(latestAddition)))
         return;
 
-      // The list is re-read from disk each time, so entries that GetMRURecords filtered out are
-      // also dropped from the rewritten file.
-      var file_info_list = GetMRURecords();
-      if (null == file_info_list)
-      {
-        file_info_list = new List<System.IO.FileInfo>();
-        file_info_list.Add(new System.IO.FileInfo(latestAddition));
-      }
-      else
-      {
-        // An existing case-insensitive match is moved to the front instead of being duplicated;
-        // with [b, a, c] and a added, the result is [a, b, c].
-        for (int i = 0; i < file_info_list.Count; i++)
-        {
-          if (file_info_list[i].FullName.Equals(latestAddition, StringComparison.InvariantCultureIgnoreCase))
-          {
-            file_info_list.RemoveAt(i);
-            break;
-          }
-        }
-
-        file_info_list.Insert(0, new System.IO.FileInfo(latestAddition));
-      }
-
+      // Reading and writing share one try, so a failed read leaves the stored list as it is and
+      // only this addition goes unrecorded.
       try
       {
         string local_path = ConfigDirectory();
@@ -184,12 +169,10 @@
           Directory.CreateDirectory(local_path);
 
         string mru_file = Path.Combine(local_path, "mrurecords.txt");
-        string[] lines = new string[file_info_list.Count];
-        for (int i = 0; i < file_info_list.Count; i++)
-        {
-          lines[i] = file_info_list[i].FullName;
-        }
-        File.WriteAllLines(mru_file, lines);
+        // The raw lines are used, not GetMRURecords, which leaves out files that are missing now.
+        string[] stored_lines = File.Exists(mru_file) ? File.ReadAllLines(mru_file) : new string[0];
+        string latest_path = new System.IO.FileInfo(latestAddition).FullName;
+        File.WriteAllLines(mru_file, MergeLatestPath(latest_path, stored_lines));
       }
       catch (Exception ex)
       {
@@ -198,6 +181,34 @@
     }
 
 //--------------------------------------------------------------------------------
+    static string[] MergeLatestPath(string latestPath, string[] storedLines)
+    {
+      // The latest path goes first and the stored lines follow in their order, without blank lines
+      // and case-insensitive repeats; with [b, a, c] and a added, the result is [a, b, c].
+      var merged = new List<string>();
+      merged.Add(latestPath);
+
+      int missing_count = 0;
+      foreach (string line in storedLines)
+      {
+        if (string.IsNullOrEmpty(line))
+          continue;
+        if (merged.Contains(line, StringComparer.InvariantCultureIgnoreCase))
+          continue;
+
+        if (!File.Exists(line))
+        {
+          // Lines run from newest to oldest, so the oldest missing paths are the ones dropped.
+          if (missing_count >= m_maxMissingPaths)
+            continue;
+          missing_count++;
+        }
+        merged.Add(line);
+      }
+      return merged.ToArray();
+    }
+
+    //--------------------------------------------------------------------------------
     public static List<System.IO.FileInfo> GetMRURecords()
     {
       string local_path = ConfigDirectory();
@@ -212,30 +223,18 @@
           if ((null != lines) && (lines.Length > 0))
           {
             file_info_list = new List<System.IO.FileInfo>();
-            for (int i = 0; i < lines.Length; i++)
+            foreach (string line in lines)
             {
-              // valadate
-              if (!string.IsNullOrEmpty(lines[i]))
-              {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(lines[i]);
-                if (fileInfo.Exists)
-                {
-                  // check for duplicates
-                  bool bDuplicate = false;
-                  // The duplicate check is case-insensitive and keeps the first occurrence, which
-                  // is the most recent one because new entries are written at the top.
-                  for (int j = 0; j < file_info_list.Count; j++)
-                  {
-                    if (fileInfo.FullName.Equals(file_info_list[j].FullName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                      bDuplicate = true;
-                      break;
-                    }
-                  }
-                  if (!bDuplicate)
-                    file_info_list.Add(fileInfo);
-                }
-              }
+              // File.Exists is false for blank and malformed lines too, where the FileInfo
+              // constructor could throw and hide every entry below.
+              if (!File.Exists(line))
+                continue;
+
+              var fileInfo = new System.IO.FileInfo(line);
+              // The duplicate check is case-insensitive and keeps the first occurrence, which
+              // is the most recent one because new entries are written at the top.
+              if (!file_info_list.Any(f => f.FullName.Equals(fileInfo.FullName, StringComparison.InvariantCultureIgnoreCase)))
+                file_info_list.Add(fileInfo);
             }
           }
         }
